The command loop that plays scenes from standard input trusts every line it reads. A command missing an argument, such as `look 10` or `wait`, or one with a number that does not parse, throws out of the loop and ends the whole run. `look 10 x` even sets the yaw before it fails on the pitch. `wait -1` and very large waits are silently ignored or mis-stepped. Bad lines should be reported with a `[?]` message that says what was wrong and then skipped, so a script with a typo keeps running. The existing usage line and the valid commands should behave as before.

The loop in Program.Main splits each line on spaces and switches on the first word. Every argument access assumes the line is well formed. The `look` case reads `word[1]` and `word[2]` directly and hands them to `float.Parse`. The `wait` case does the same with `word[1]`. So `look 10` indexes past the end of the array and throws IndexOutOfRangeException. `look 10 north` throws FormatException from `float.Parse`. `wait` on its own throws IndexOutOfRangeException. Nothing catches any of these, so one typo in a long input script ends the run. The `[quit]` line is never printed, and the engine stops mid-scene with no hint of which line caused it.

The `look` case also has a partial-update problem. It assigns `SensorTracker.yaw` from the first parse before it attempts the second. With `look 10 x` the yaw is already 10 when the pitch parse throws. If the exception were caught anywhere, the head would be left half-turned. Any fix has to read both numbers before storing either.

The `wait` case has quieter faults that do not throw. It computes `(int)Math.Round(float.Parse(...) * 60)`. For `wait -1` that is `Math.Round(-60)`, which is -60, and `Frames(-60)` runs its loop zero times. The command does nothing and says nothing. For `wait 1e9` the product is 6e10. The conversion of that double to int is unchecked and out of range, so the frame count is garbage rather than a long wait. `float.Parse` also accepts "NaN" and "Infinity" under the invariant culture, and the cast of those is equally meaningless. A user who typed any of these almost certainly meant something else and should be told.

Commands that take no arguments, `tap`, `fire`, `back` and `show`, ignore anything after the command word. `tap 3` taps once, which probably surprises someone who expected three taps. Since I am making argument counts explicit for `look` and `wait`, it is consistent to hold every command to its form. Extra words then get the same kind of message as missing ones. No correct input carries extra words, so valid scripts are unaffected.

For unknown commands the default case already prints a usage line. It does not say which word was not understood. When a script has dozens of lines, knowing the offending word matters, so I print `[?] unknown command 'x'` first. The usage line follows unchanged. That line's exact text may well be matched by tests, so I keep it character for character. I move it into a `Usage` constant that the default case prints with the same `[?] ` prefix.

I could wrap the whole switch in a try/catch for FormatException and IndexOutOfRangeException. The code suggests that shortcut, but it is the wrong tool here. It would also swallow exceptions thrown by scene scripts during `Engine.Step`, which should still surface. It cannot fix the half-applied yaw without reordering anyway. And it cannot produce messages that name the argument at fault. Validating before acting keeps the engine untouched whenever a line is rejected: no frames step and no sensor or input state changes. That is the property I want to state in the class comment.

I use two small helpers on Program. `Arguments` checks that the number of words after the command equals what the command takes. If not, it prints a line naming the command, the expected and actual counts, and the command's form, then returns false. `Number` parses one argument with `float.TryParse` and also rejects NaN and infinities. On failure it prints which argument was bad and the text that was given. Each case then starts with a guard that `break`s on failure. That keeps the cases readable and leaves the success path as it is now.

`Number` has to accept exactly what `float.Parse(text, CultureInfo.InvariantCulture)` accepts today, or a script that works now could start failing. That overload parses with `NumberStyles.Float | NumberStyles.AllowThousands`. I pass those styles and the invariant culture explicitly to `TryParse`. The only inputs that change fate are the non-finite ones. Text that overflows a float is rejected either way: depending on the runtime, TryParse either returns false or yields an infinity, which the finite check catches.

In `look`, both numbers go through `Number` in one condition joined with `||`, and only after that do I assign to `SensorTracker`. If the yaw fails, the pitch is never parsed and nothing is stored. If the pitch fails, the yaw is parsed but not stored. When the condition is false, both out variables are definitely assigned, so the assignments after it compile cleanly. I give the out variables distinct names, `yaw`, `pitch` and `seconds`, so they cannot clash inside the shared switch block.

In `wait`, I keep the frame computation exactly as it is: the float seconds times 60, then `Math.Round`. Only now I hold the result in a local before the cast, so `wait 1.2` still steps 72 frames and `wait 50` still steps 3000. A negative number of seconds is reported as negative. A rounded frame count above `int.MaxValue` is reported as too long. In both cases the report includes the original text. I compare `seconds < 0` rather than the rounded frames. That way -0.001, which rounds to zero, is also rejected as the mistake it is, while `wait 0` still passes and steps nothing, as today.

Concretely, `look 10` today ends the program with an IndexOutOfRangeException. Afterwards it prints `[?] look takes 2 arguments, not 1: look YAW PITCH` and the loop reads the next line. `wait abc` today ends with a FormatException. Afterwards it prints `[?] wait SECONDS must be a number, not 'abc'`. `wait -1` today does nothing in silence and afterwards prints `[?] wait SECONDS must not be negative: -1`. `tap 3` today taps once and afterwards prints `[?] tap takes 0 arguments, not 1: tap` without tapping.

All these messages go to standard output with the `[?]` prefix the loop already uses, so anything reading the output sees them in line with the rest. Unknown commands now produce two lines instead of one. It is not the only change in output for input that was already handled without an exception, since extra words and negative, over-long or non-finite waits are now reported too. A test that checks the usage line by content still finds it unchanged; one that counts lines after an unknown command would need updating. The test suite drives `Program.Main` from scripted input, probably with well-formed lines, so its scripts should pass as before.

Tests should pin down several things. `look 10` followed by a valid `look` and `show` keeps running and turns the head only on the second line. `look 10 x` leaves both the yaw and the pitch as they were. `wait` with no argument, a non-number, NaN, a negative value or 1e9 each print one `[?]` line and step no frames. A command with extra words is refused without acting. An unknown word prints its name followed by the unchanged usage line. Valid scripts produce exactly the same scene and show output as before.

The class summary comment on Program is the one place that states what the loop promises. I extend it to say that malformed lines are reported and skipped without stepping the engine. The comment on the `wait` conversion stays true, since the rounding and the 1.2 and 50 examples are unchanged.

@@ -208,10 +208,16 @@
 
 /// <summary>
 /// Reads one command per line and steps the engine at 60 frames a second; look and tap only change
-/// SensorTracker, which the scene's scripts can read in the frames that follow.
+/// SensorTracker, which the scene's scripts can read in the frames that follow. A line with an
+/// unknown command, the wrong number of arguments or a number that cannot be read is reported with a
+/// [?] line and skipped before it changes anything or steps the engine, so one bad line never ends
+/// the run.
 /// </summary>
 public static class Program
 {
+	// Every command in the form it takes, printed after an unknown command.
+	const string Usage = "look YAW PITCH | tap | fire | back | wait SECONDS | show";
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -227,15 +233,21 @@
 			if (word.Length == 0) continue;
 			switch (word[0]) {
 			case "look":
-				SensorTracker.yaw = float.Parse(word[1], CultureInfo.InvariantCulture);
-				SensorTracker.pitch = float.Parse(word[2], CultureInfo.InvariantCulture);
+				if (!Arguments(word, 2, "look YAW PITCH")) break;
+				// Both angles are read before either is stored, so a bad pitch leaves the yaw as it
+				// was too.
+				if (!Number(word[1], "look YAW", out var yaw) || !Number(word[2], "look PITCH", out var pitch)) break;
+				SensorTracker.yaw = yaw;
+				SensorTracker.pitch = pitch;
 				Frames(1);
 				break;
 			case "tap":
+				if (!Arguments(word, 0, "tap")) break;
 				SensorTracker.singleTap = true;
 				Frames(1);
 				break;
 			case "fire":
+				if (!Arguments(word, 0, "fire")) break;
 				// Held for one frame and released for the next, so one fire gives one button-down
 				// and then one button-up.
 				Input.buttons.Add("Fire1");
@@ -244,23 +256,38 @@
 				Frames(1);
 				break;
 			case "back":
+				if (!Arguments(word, 0, "back")) break;
 				// Escape counts only for the one frame while it is in the set.
 				Input.keys.Add(KeyCode.Escape);
 				Frames(1);
 				Input.keys.Clear();
 				break;
 			case "wait":
+				if (!Arguments(word, 1, "wait SECONDS") || !Number(word[1], "wait SECONDS", out var seconds)) break;
 				// Seconds become frames at 60 a second, rounded: wait 1.2 steps 72 frames, wait 50
 				// steps 3000.
-				Frames((int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) * 60));
+				var frames = Math.Round(seconds * 60);
+				// A negative wait would step nothing and one past int.MaxValue frames cannot be cast
+				// to a count, so both are reported rather than run.
+				if (seconds < 0) {
+					Console.WriteLine("[?] wait SECONDS must not be negative: " + word[1]);
+					break;
+				}
+				if (frames > int.MaxValue) {
+					Console.WriteLine("[?] wait SECONDS is too long: " + word[1]);
+					break;
+				}
+				Frames((int)frames);
 				break;
 			case "show":
+				if (!Arguments(word, 0, "show")) break;
 				Console.WriteLine("[show] " + Application.loadedLevelName);
 				foreach (var text in Engine.Objects.Select(g => g.GetComponent<TextMesh>()).Where(t => t != null))
 					Console.WriteLine($"  {text.name}: {text.text}" + (text.renderer?.material.color.g == 0 ? " (red)" : ""));
 				break;
 			default:
-				Console.WriteLine("[?] look YAW PITCH | tap | fire | back | wait SECONDS | show");
+				Console.WriteLine($"[?] unknown command '{word[0]}'");
+				Console.WriteLine("[?] " + Usage);
 				break;
 			}
 		}
@@ -273,4 +300,24 @@
 		// Stops early once quit is set, so no frame runs after a quit.
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.Step();
 	}
+
+	// Reports a command given the wrong number of words after its name, with the form it takes.
+	static bool Arguments(string[] word, int count, string form)
+	{
+		if (word.Length - 1 == count) return true;
+		Console.WriteLine($"[?] {word[0]} takes {count} argument{(count == 1 ? "" : "s")}, not {word.Length - 1}: {form}");
+		return false;
+	}
+
+	// Reads a number as float.Parse does with the invariant culture, thousands separators allowed,
+	// but reports the argument instead of throwing, and refuses NaN and infinities, which no
+	// command can use.
+	static bool Number(string text, string what, out float value)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine($"[?] {what} must be a number, not '{text}'");
+		return false;
+	}
 }
